The prompt-box arrow always bobs the same way: 8 units straight down over half a second, whatever the decorator. An arrow that points sideways, or one that should sit still, cannot be had without bypassing the shared arrow helper.

Let each decorator choose the direction, distance and duration of the bob in the inspector, including no bob at all. A decorator should also be able to change the bob while its box is up, without the arrow drifting from where the layout put it. Decorators that set nothing must keep today's motion.

updateArrowPosition does two jobs. It places the arrow at the base point plus arrowOffsetX and arrowOffsetY, and then it sets up the tween: from is the arrow's local position, to is that position plus new Vector3(0, - 8, 0), and duration is 0.5f. The placement can already be tuned per decorator through public fields, but the motion is made of literals. That is the whole gap: a decorator can say where its arrow goes and cannot say how it moves.

The assist and item decorators both call this helper with the horizontal middle and a vertical edge of the background, so a downward bob suits them, and they must see no difference. The natural shape is therefore two more public fields beside the offsets, a Vector2 for the far end of the bob and a float for its duration, initialised to (0, -8) and 0.5. Unity keeps the initialiser for a field that saved data does not contain yet, so existing prefabs should come up with the present motion. A Vector2 covers direction and distance together, which is simpler than a direction enum with a separate length, and z stays out of it just as it does now.

Passing the motion as extra arguments to updateArrowPosition is the other obvious route. I don't favour it: every calling decorator would have to carry the numbers in code, while the neighbouring arrow settings live in the inspector. Fields also leave the signature alone, so the existing calls compile as they are.

To make the difference concrete, take a background 240 wide and 180 high with y at 0, and both arrow offsets at 0. The base point is (120, -90), and assuming the wrapper's x and y map straight to the local position, the tween runs from (120, -90) to (120, -98) in 0.5 seconds. With the default fields the new code yields exactly those values. With an offset of (6, 0) and a duration of 0.3 it runs from (120, -90) to (126, -90) in 0.3 seconds, where the present lines would still give (120, -98) in 0.5.

A still arrow deserves its own branch. Feeding the tween equal end points would leave a component running for nothing, and a zero duration depends on how the tween treats that case. So a zero offset, or a duration of zero or less, means no bob: I disable the tween and put the arrow at its rest position. Disabling matters because the tween may be in mid-flight from an earlier layout and would otherwise keep writing positions. Going back to a moving bob needs nothing special, since PlayForward enables the tweener again.

The tween comes from GetComponent on the arrow, so an arrow with no TweenPosition leaves arrowTween null. An arrow that never moves has no reason to carry that component, so the still branch checks for it before disabling. In the moving branch I leave things as they are: asking for a bob on an arrow without a tween is a setup mistake, it fails there today, and hiding it is not part of this work.

Changing the bob while the box is up is where drift could creep in. At that moment the arrow is usually somewhere along its path. If it rests at -90 and happens to be at -94, restarting from the current local position would run it from -94 to -102, and repeated changes would walk it further away. So updateArrowPosition records the local position right after it sets arrow.x and arrow.y, and every restart uses that record. Within updateArrowPosition itself this is the same value the tween starts from today.

The recorded position belongs to one arrow on one box. ComplexPromptMessageBox calls bindComplexBox with itself and also calls updateContent, so a decorator that is bound again may get another arrow before any layout has run. I clear a flag in bindComplexBox, and the method that changes the bob only restarts the tween once the arrow has been placed since that binding. Before that it just stores the values, and the next layout picks them up. An override of bindComplexBox has to call the base for this to hold; the item decorator does, and the others should be checked before they use the new method.

One consequence is worth stating: a change made at run time writes the same fields the inspector shows, so it lasts until something sets them again. A decorator that stops its arrow for one page has to restore the motion for the next. I prefer that to a second, hidden set of values, because the fields then always tell what the arrow is doing.

Tests should pin the defaults first: after a layout the tween has to equal from plus (0, -8, 0) and duration equal 0.5. Then a sideways offset, then a zero offset leaving the tween disabled and the arrow at its placed position. For the change in flight, move the arrow off its rest position by hand, change the bob, and check that from is still the placed position. A last case changes the bob after binding but before any layout and checks that the tween is left alone. The file's opening comment and the comment about 8 units also need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Base for prompt-box decorators. A subclass binds to a ComplexPromptMessageBox's widgets in
  * bindComplexBox and fills them in updateContent. It answers updateContentOnClick with true when
  * it showed more content; the default answer is false. Shared helpers wrap label text in a color
- * tag and move the arrow and restart its bob tween, and dispose runs onDispose at most once.
+ * tag, move the arrow and restart its bob tween, and change the bob while the box is up. The bob's
+ * offset and duration are set per decorator; a zero offset keeps the arrow still. dispose runs
+ * onDispose at most once.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
         public float arrowOffsetX;
         public float arrowOffsetY;
         /// <summary>
+        /// Far end of the arrow's bob, relative to its rest position. Zero keeps the arrow still.
+        /// </summary>
+        public Vector2 arrowBobOffset = new Vector2(0, -8);
+        /// <summary>
+        /// Seconds the arrow takes to reach the far end. Zero or less keeps the arrow still.
+        /// </summary>
+        public float arrowBobDuration = 0.5f;
+        /// <summary>
         /// 位置可以以bg为准计算出来
         /// </summary>
         public UISpriteWrapper arrow;
@@ -39,6 +49,12 @@
         public Vector4 padding = Vector4.zero;
 
         public TweenPosition arrowTween;
+
+        /// <summary>
+        /// Local position given to the arrow by the last layout; valid only while m_arrowPlaced is true.
+        /// </summary>
+        private Vector3 m_arrowRest;
+        private bool m_arrowPlaced;
 
         protected PromptBoxDecoratorBase()
         {
@@ -54,6 +70,8 @@
 
         public virtual void bindComplexBox(ComplexPromptMessageBox box)
         {
+            // The rest position belongs to the previously bound arrow.
+            m_arrowPlaced = false;
             arrow = box.arrow;
             if (arrow != null)
             {
@@ -83,11 +101,41 @@
             }
             arrow.x = baseX + arrowOffsetX;
             arrow.y = baseY + arrowOffsetY;
-            // The tween restarts from the arrow's new position and moves 8 units down over half a
-            // second, so each relayout restarts the bob.
-            arrowTween.from = arrow.transform.localPosition;
-            arrowTween.to = arrowTween.from + new Vector3(0, - 8, 0);
-            arrowTween.duration = 0.5f;
+            // Each relayout restarts the bob from the arrow's new position.
+            m_arrowRest = arrow.transform.localPosition;
+            m_arrowPlaced = true;
+            restartArrowBob();
+        }
+
+        /// <summary>
+        /// Changes the arrow's bob. Once the arrow has been placed the bob restarts from its rest
+        /// position, not from where the tween has moved it, so repeated changes cause no drift.
+        /// </summary>
+        protected void setArrowBob(Vector2 offset, float duration)
+        {
+            arrowBobOffset = offset;
+            arrowBobDuration = duration;
+            if (m_arrowPlaced && arrow != null)
+            {
+                restartArrowBob();
+            }
+        }
+
+        private void restartArrowBob()
+        {
+            if (arrowBobOffset == Vector2.zero || arrowBobDuration <= 0)
+            {
+                // A still arrow needs no tween, but one left running would keep moving it.
+                if (arrowTween != null)
+                {
+                    arrowTween.enabled = false;
+                }
+                arrow.transform.localPosition = m_arrowRest;
+                return;
+            }
+            arrowTween.from = m_arrowRest;
+            arrowTween.to = m_arrowRest + new Vector3(arrowBobOffset.x, arrowBobOffset.y, 0);
+            arrowTween.duration = arrowBobDuration;
             arrowTween.ResetToBeginning();
             arrowTween.PlayForward();
         }
